Changing the size of a level's board today means generating a fresh one, which throws away every cell already laid out. Level authors should be able to ask for a new size and keep the cells that fit within it, with only the extra area filled with the default tile and grid. Generating a board without asking for this must still replace everything, as it does now.

GenerateNewBoard assigns a new TileProperties array to TilePropertiesArray as its first step, so the previous board is unreachable from the level before the loop begins. The loop then builds every cell from defaultTileData and defaultGridData, with IsRandom set to true. Nothing there reads what the level held before. That suits a blank level, but it makes a size change destructive: trimming one column costs the author the whole layout.

I want an optional last argument, keepExisting, defaulting to false. The method holds on to the old array when asked, works out the overlap of the two sizes, and takes cells inside the overlap from the old board instead of building them. The alternative is a separate resize method that generates a full board and then copies the old cells over it. That builds tile and grid entities only to discard them, and it splits the rule for what a new cell looks like across two steps. With the argument in the existing loop, the default construction stays in one place, and existing source calls with four arguments compile and behave as before.

The overlap is anchored at column 0, row 0, so a kept cell stays at the same index. Its Position and the col and row on its entities therefore need no rewriting, and growth happens at the high end of each axis. Take a 9 by 9 board with a hand-placed, non-random cell at [2, 3], resized to 7 by 8. Today all 56 cells come out random with the default tile, including [2, 3]. With keepExisting true, the overlap is 7 by 8, so all 56 come from the old board and [2, 3] keeps its settings. Growing a 7 by 7 board to 9 by 8 keeps 49 cells and generates 23, and the new cells at [7, 0] and [8, 0] become spawners through the existing row 0 check. A kept row 0 cell retains whatever IsSpawner value it had.

A level without a board yet has a null array, so asking to keep cells there has to mean an overlap of zero and a fully generated board. One limit remains: a kept tile wider or taller than one cell could extend past a smaller board's edge. I leave its size alone, because how such tiles are laid out across cells still has to be checked, and silently altering one would be worse. Entities placed outside the cell array are not touched either, so an author who shrinks a level should probably review those as well.

The comment saying every cell starts random stops being true once cells can be kept, so it needs to speak of new cells only. Tests should pin down a shrink, a growth on both axes, a mixed case where one axis grows and the other shrinks, a null starting board, and a call without the argument that still replaces every cell.

@@ -340,17 +340,35 @@
         }
 
         /// <summary>
-        /// Generating new board which always filled with a tile
+        /// Generating new board which always filled with a tile.
+        /// Can also resize the current board, keeping the cells that fit in the new size
         /// </summary>
         /// <param name="columns">How many columns this board has</param>
         /// <param name="rows">How many rows this board has</param>
-        public void GenerateNewBoard(int columns, int rows, TileData defaultTileData, GridData defaultGridData) {
-            // Replaces any existing board.
+        /// <param name="defaultTileData">Tile placed in every new cell</param>
+        /// <param name="defaultGridData">Grid placed in every new cell</param>
+        /// <param name="keepExisting">True to keep the current cells that lie inside the new size</param>
+        public void GenerateNewBoard(int columns, int rows, TileData defaultTileData, GridData defaultGridData, bool keepExisting = false) {
+            // Replaces any existing board, unless keepExisting asks for its cells to be carried
+            // over. The overlap is anchored at column 0, row 0, and is empty without a board.
+            TileProperties[,] previousBoard = keepExisting ? TilePropertiesArray : null;
+            int keptColumns = 0;
+            int keptRows = 0;
+            if (previousBoard != null) {
+                keptColumns = Math.Min(columns, previousBoard.GetLength(0));
+                keptRows = Math.Min(rows, previousBoard.GetLength(1));
+            }
             TilePropertiesArray = new TileProperties[columns, rows];
             int column = TilePropertiesArray.GetLength(0);
             int row = TilePropertiesArray.GetLength(1);
             for (int i = 0; i < column; i++) {
                 for (int j = 0; j < row; j++) {
+                    if (i < keptColumns && j < keptRows) {
+                        // Same index as before, so position, col and row are still right.
+                        TilePropertiesArray[i, j] = previousBoard[i, j];
+                        continue;
+                    }
+
                     TileEntityData ted = new TileEntityData(defaultTileData);
 					ted.Init (defaultTileData);
 					ted.col = i;
@@ -364,7 +382,7 @@
                     ged.row = j;
                     ged.width = 1;
                     ged.height = 1;
-                    // Every cell starts random, holding the default tile and grid at 1x1.
+                    // Every new cell starts random, holding the default tile and grid at 1x1.
                     TilePropertiesArray[i, j] = new TileProperties { Position = new Vector2Int(i, j), TileEntityData = ted, GridEntityData = ged, IsRandom = true };
 					// Row 0 cells are the spawners.
 					if (j == 0) {
